When a permission request fails, the app only learns that not everything was granted. It cannot tell a user who refused once, and can simply be asked again, from one whose refusal is final because Android no longer shows the dialog. In the second case asking again achieves nothing and the user should be sent to the app settings. Callers should be able to get that distinction from a request, as far as the platform reveals it. An interrupted request must not count as final. The existing yes/no request must keep giving its current answers.

A permission request currently ends in a single boolean. The callback reduces the grant results to "not empty and all granted" and puts that into a TaskCompletionSource<bool>, which RequestPermissionsAsync hands back as its task. Everything else about the answer is lost there. That is enough for carrying on or giving up, but not for choosing between asking again later and pointing the user to the app settings.

Three situations collapse into the same false. If the user refuses the camera once, the grant results hold one Denied entry and the task yields false. If the user has refused for good, the system answers by itself with the same single Denied entry, and the task yields false again. If the request is interrupted, the array is empty, the length test fails, and that is false as well. Only the middle case is one where another request is pointless.

Android does offer a hint: after a denial, ActivityCompat.ShouldShowRequestPermissionRationale returns true while the system is still willing to ask, and false once it is not. The hint only means something after an answer has arrived, because it is also false for a permission nobody has asked about yet. So the evaluation belongs right behind the await, not in a separate query that a caller could make at the wrong moment. It also needs an Activity, which the callback does not receive but the requesting method does.

I therefore let the pending requests carry the raw Permission array instead of a boolean. The callback just passes on what it was given, and the requesting method interprets it. Keeping the activity in the dictionary and evaluating in the callback would also work, but it would mean an extra holder type and a static reference to an activity for as long as the dialog is open. An async method already has the activity and the permissions at hand when it resumes.

The outcome becomes an enum with Granted, Denied and DeniedPermanently, returned by a new method beside the existing one. Changing the return type of RequestPermissionsAsync is not an option, since the storage and camera code awaits it and assigns the result as a boolean. It stays as a thin wrapper that compares the outcome with Granted. One small difference remains: because it is now async, an exception thrown while starting the request surfaces through the task rather than directly from the call. For code that awaits immediately, as those callers do, it still appears at the same statement.

With the new lines, a first camera refusal gives a Denied entry and a true rationale hint, so the outcome is Denied. A refusal for good gives the same entry with a false hint, so it is DeniedPermanently. The wrapper returns false for both, as today. An empty array is tested first and yields Denied without consulting the hint, since for a permission never asked about that hint would wrongly look final. A single Granted entry yields Granted, and true from the wrapper.

With several permissions, one that is finally refused is enough to make the whole outcome permanent, because success requires all of them. Granted permissions must be left out of that check, as their hint is false too. I look at the current grant state of each requested permission rather than matching array positions, so the check does not depend on both arrays having the same length. One limit belongs in the documentation comment: from Android 11 on, a dialog dismissed without an answer can leave the hint false, and the platform gives nothing to separate that from a final refusal.

Tests should pin down the empty array giving Denied, a mixed result where one permission is granted and the other is refused with the hint still true, and the same mix with the hint false. The wrapper should return true only for the fully granted case. The hint comes from the system, so these probably have to run on a device or emulator.

@@ -16,7 +16,19 @@
     /// </summary>
     public static class PermissionsHandler
     {
-        static readonly Dictionary<int, TaskCompletionSource<bool>> _pendingRequests = new Dictionary<int, TaskCompletionSource<bool>>();
+        /// <summary>
+        /// How a permission request ended.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            Granted,
+            /// <summary>Refused or interrupted; asking again can still succeed.</summary>
+            Denied,
+            /// <summary>Refused, and the system does not offer to ask again; usually only the app settings help.</summary>
+            DeniedPermanently
+        }
+
+        static readonly Dictionary<int, TaskCompletionSource<Permission[]>> _pendingRequests = new Dictionary<int, TaskCompletionSource<Permission[]>>();
         static int _nextRequestCode = 1000;
 
         public static string[] StoragePermissions { get; } = { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
@@ -38,9 +50,18 @@
         /// <summary>
         /// Asks the user for the permissions. True only when all of them were granted.
         /// </summary>
-        public static Task<bool> RequestPermissionsAsync(Activity activity, string[] permissions)
+        public static async Task<bool> RequestPermissionsAsync(Activity activity, string[] permissions)
         {
-            var tcs = new TaskCompletionSource<bool>();
+            return await RequestPermissionsOutcomeAsync(activity, permissions) == RequestOutcome.Granted;
+        }
+
+        /// <summary>
+        /// Asks the user for the permissions and tells a final refusal from one that can be asked again.
+        /// From Android 11 on, a dialog dismissed without an answer can also look like a final refusal.
+        /// </summary>
+        public static async Task<RequestOutcome> RequestPermissionsOutcomeAsync(Activity activity, string[] permissions)
+        {
+            var tcs = new TaskCompletionSource<Permission[]>();
             int requestCode;
             lock (_pendingRequests)
             {
@@ -49,7 +70,22 @@
             }
 
             ActivityCompat.RequestPermissions(activity, permissions, requestCode);
-            return tcs.Task;
+            var grantResults = await tcs.Task;
+
+            // Interrupted: the user gave no answer, so the rationale hint says nothing.
+            if (grantResults.Length == 0)
+                return RequestOutcome.Denied;
+            if (grantResults.All(r => r == Permission.Granted))
+                return RequestOutcome.Granted;
+
+            return permissions.Any(p => IsPermanentlyDenied(activity, p)) ? RequestOutcome.DeniedPermanently : RequestOutcome.Denied;
+        }
+
+        // Only meaningful right after a request: the hint is also false before the first one.
+        static bool IsPermanentlyDenied(Activity activity, string permission)
+        {
+            return ContextCompat.CheckSelfPermission(activity, permission) != Permission.Granted
+                && !ActivityCompat.ShouldShowRequestPermissionRationale(activity, permission);
         }
 
         /// <summary>
@@ -58,7 +94,7 @@
         /// </summary>
         public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
-            TaskCompletionSource<bool> tcs;
+            TaskCompletionSource<Permission[]> tcs;
             lock (_pendingRequests)
             {
                 if (!_pendingRequests.TryGetValue(requestCode, out tcs))
@@ -66,7 +102,7 @@
                 _pendingRequests.Remove(requestCode);
             }
 
-            tcs.TrySetResult(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted));
+            tcs.TrySetResult(grantResults);
         }
     }
 }
